Loading a set of sprite-atlas patches always throws away everything loaded before it. A game that fetches a further patch while running cannot simply load it on top: the earlier atlases go, and sprites already on screen from them are destroyed. The only way round is to list every patch again and load them all afresh.

Callers should be able to ask for a load that keeps what is already there and only brings in patches not yet loaded. Existing calls must behave exactly as today, and clearing must still empty everything.

The cause sits at the top of loadAtlas: it calls Clear() unconditionally before it looks at the list. Clear calls Unload(true) on every held bundle, which destroys the assets that came from it as well as the bundle itself. That suits a single load at startup. It does not suit a second load during play, because any sprite still in use from the first set goes away with its bundle.

Take a first load of ["ui_a"] followed by a second of ["ui_b"]. Under the present lines the second call empties both lists, so only the atlases of ui_b can be found afterwards and a lookup for a sprite that exists only in ui_a comes back empty. With the new lines and keepLoaded set to true, Clear is not reached, the atlases of ui_a stay in place and those of ui_b are appended after them. Both sets then answer lookups.

I make this a third parameter, keepLoaded, defaulting to false. PatchResUpdator starts loadAtlas with a list and a completion callback, and that call compiles unchanged and still clears first. A separate coroutine for the additive case would have to repeat the whole loading loop for the sake of one condition. Moving the clearing out to callers would be worse, since existing ones would silently start piling up bundles.

Not clearing is only half of it. A caller may well pass its full list again, and then a bundle that is still open would be loaded a second time. Unity refuses to open an asset bundle that is already open, and even if the loader handed back the same one, its atlases would enter atlasList twice. So I need to know which patches are held. abList stores only AssetBundle objects, and a bundle's own name need not equal the string the caller passed, so I keep the passed strings in a small set called loadedNames.

I cannot use the existing patches set for that. A name goes in there before its bundle loads and stays even when loading fails, so it says "known as a patch" and not "loaded". Relying on it would mean a patch that failed once is never tried again. loadedNames gets its entry next to abList.Add, inside the check that a bundle really came back. If ["ui_a", "ui_b"] is loaded and ui_b yields no bundle, a second call with the same list and keepLoaded true skips ui_a and tries ui_b again.

The skip tests keepLoaded as well as the set. After a clearing load the set starts empty, so the test would only matter for a name listed twice in one call, and I want that case to go on as it does now. In the additive mode a repeated name is skipped the second time. The skip comes before the try block, so a held patch goes straight to the next name; its name was already registered when it was first loaded. Clear has to empty loadedNames together with abList, otherwise an additive load after a Clear would skip bundles that are no longer there.

Two consequences deserve a comment. Order decides which sprite wins when two atlases share a name, and appended atlases come last, so what was there first keeps winning, including anything passed to AddAtlas before the additive load. The summary on GetSprite speaks only of atlases added after the loaded ones, so I reword it. Also, a patch file replaced on disk under the same name is not picked up in the additive mode; that still takes a clearing load, and the doc comment says so.

A test should load one patch, load another with keepLoaded true, and find sprites from both. It should repeat the first name and check that GetSprites does not return more entries than before. It should also confirm that the two-argument call still drops the earlier set, and that after PatchAtlas.Clear() an additive load of the same name really loads it again.

@@ -1,7 +1,8 @@
 /*
  * Loads sprite-atlas patch bundles from patches/res/ and keeps their atlases in load order for
- * sprite lookups by name. Loading clears the previously loaded atlases and bundles first. The
- * patches set of names is read by AssetFileManager's bundle loaders.
+ * sprite lookups by name. Loading clears the previously loaded atlases and bundles first, unless
+ * the caller asks to keep them; then only patches that are not loaded yet are added. The patches
+ * set of names is read by AssetFileManager's bundle loaders.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,18 +13,36 @@
 
     private static List<UnityEngine.U2D.SpriteAtlas> atlasList = new List<UnityEngine.U2D.SpriteAtlas>();
     private static List<AssetBundle> abList = new List<AssetBundle>();
+    // Names, as passed to loadAtlas, of the patches whose bundles are held in abList. Unlike
+    // patches, this leaves out names whose bundle failed to load.
+    private static HashSet<string> loadedNames = new HashSet<string>();
 
+    /// <summary>
+    /// Loads the listed patch bundles. By default everything loaded before is unloaded first.
+    /// With keepLoaded the present atlases stay usable, the new ones are searched after them, and
+    /// listed patches that are already loaded are skipped. A bundle file replaced under the same
+    /// name is therefore only picked up by a load without keepLoaded.
+    /// </summary>
     [NoToLua]
-    public static IEnumerator loadAtlas(List<string> list, Action<string> callback)
+    public static IEnumerator loadAtlas(List<string> list, Action<string> callback, bool keepLoaded = false)
     {
-        // Unloads the previous patch bundles, but the patches set itself is not cleared, so
-        // earlier names stay registered.
-        Clear();
+        if (!keepLoaded)
+        {
+            // Unloads the previous patch bundles, but the patches set itself is not cleared, so
+            // earlier names stay registered.
+            Clear();
+        }
 
         string path = "patches/res/";
         string errMsg = null;
         foreach (var item in list)
         {
+            // The bundle is still open, and loading it again would fail or list its atlases twice.
+            if (keepLoaded && loadedNames.Contains(item))
+            {
+                continue;
+            }
+
             try
             {
                 // The name is recorded before its bundle loads, so it stays registered even if
@@ -35,6 +54,7 @@
                 if (assetBundle)
                 {
                     abList.Add(assetBundle);
+                    loadedNames.Add(item);
                     foreach (var atlasItem in assetBundle.LoadAllAssets<UnityEngine.U2D.SpriteAtlas>())
                     {
                         atlasList.Add(atlasItem);
@@ -68,11 +88,12 @@
             item.Unload(true);
         }
         abList.Clear();
+        loadedNames.Clear();
     }
 
     /// <summary>
-    /// Returns the first match in load order; atlases added later through AddAtlas are searched
-    /// after the loaded ones.
+    /// Returns the first match in the order the atlases were loaded or passed to AddAtlas, so
+    /// atlases brought in by a later load with keepLoaded are searched after all earlier ones.
     /// </summary>
     public static UnityEngine.Sprite GetSprite(string name)
     {
